The character-selection screen only ever shows the first three characters of an account. Anyone with a fourth or fifth cannot see or pick them, and if the saved last choice is one of those, the screen fails while it is being filled. Every character on the account should be reachable by dragging the slot column up or down, with a small movement on opening to show there is more. The saved character should be in view and selected, and dragging must not pick a character by accident. Accounts with three characters or fewer should behave as they do now.

The screen builds exactly three slots in Start, and setRoleList fills them by walking m_itemListBtn and taking the character with the same index from m_roleList. m_roleList itself is a full copy of the proxy's charList, sorted by tm. Nothing limits that list to three entries, so everything after the third is sorted, kept and then never assigned to a slot.

The saved choice makes this worse than a display gap. When playObjId exists, setRoleList takes the index from ReturnCurrentId and uses it directly on m_itemListBtn. That index is a position in the character list, not in the slot list, and the two only agree while the list fits in the slots. The only check is that it is not negative.

Take five characters with the saved one at index 4. Under the present lines the three slots receive characters 0, 1 and 2, and then m_itemListBtn[4] is read from a list of three, which throws an ArgumentOutOfRangeException. The exception leaves setRoleList before it reaches the preview step, so neither changeModel nor the load of CJ_all runs from that call. The player is left with three unmarked characters and perhaps no model.

Whether the server ever grants more than three characters is something I should still check. The client accepts whatever list it is given, though, so the screen ought to cope with its length either way. Clamping the index to the last slot would stop the exception, but it would silently select the wrong character and still leave the others out of reach.

Adding more slots does not work either. They are 120 units apart starting at 170, and the back button sits at -260 in the same column, so a fourth slot at -190 already crowds it and a fifth at -310 lands past it. Paging arrows would be a fair alternative, but they need sprites I cannot assume the atlas contains. Dragging the column needs no artwork and suits touch and mouse alike, because Unity reports a first touch through the mouse functions.

So I keep three slots and treat them as a window on the sorted list. m_firstIndex says which character the top slot shows, and fillSlots assigns m_firstIndex + i to slot i, passing null past the end as today. With three characters or fewer the window can only start at 0, and empty slots appear exactly where they do now. With more than three there are no empty slots, which also matches the present filling rule.

For the opening selection, setRoleList first settles on a list index: the saved one, or 0 when there is no saved id or it matches nothing. It then starts the window at that index minus two, never below zero. With five characters and index 4, the window starts at 2, the slots show 2, 3 and 4, and careerChange receives the third slot. With index 1 the window stays at 0 and the second slot is passed, as before.

The drag works in the units Start already uses for the screen edges, so the pointer is taken relative to the screen centre and divided by scale. On a 1280 by 720 screen at scale 1, pixel (112, 360) becomes (-528, 0), which is the centre line of the column. A press counts only if it falls within 224 units of the left edge and between -130 and 230 vertically, which keeps the back button out of it.

While the pointer is held, the slots follow it through m_slotOffset. Once the offset passes half a spacing and another character exists in that direction, the window moves by one and a full spacing is taken off the offset, so a character keeps its place on screen while changing slot. Starting from rest at the top of five characters, an upward drag of 130 units leaves the window at 1 and the offset at 10. On release, the column slides back to rest at 300 units a second. At either end the offset is held at half a spacing, so the column gives a little and then stops.

The same slide doubles as the hint. When the list is longer than the column, setRoleList places the slots half a spacing high and lets them settle, which takes a fifth of a second at that speed. For short lists the offset is zero and the slots sit at 170, 50 and -70 from the first frame.

Selection needs care, because the slots also report presses. I do not know whether ButtonChooseItem reports on press or on release; probably release. If so, ending a drag over a slot would select whatever had just scrolled under the finger. The slots therefore report to onSlotSelected, which ignores anything that arrives after the pointer has moved at least 10 units. That flag survives the frame of the release and is cleared on the next one, so it does not matter whether the slot or this screen handles the release first.

Scrolling changes neither info nor the preview. It only reassigns slot data and then marks the slot whose character is info, if that one is in view. A selected character can therefore be scrolled out of sight and stay selected, and the start button probably still logs in with it, which I should confirm. I prefer that to changing the selection along with the window, since each change would play the click sound and might swap the model under a moving finger.

ReturnUpdata passes the first slot to careerChange, which today always means the first character. Once the window can move, that would mean whatever is at the top, so it has to scroll back to 0 beforehand. When the window is already there, scrollTo returns at once and touches no slot. OnEnable also drops an unfinished drag, because otherwise a screen hidden in mid-drag could resume from a stale pointer height. The public methods keep their signatures, so ServerProxy, which adds this component to its choosePanel, needs no change.

Tests should pin down list lengths of zero, three, four and five. With five, they should cover a saved index of 4, a saved id that matches nothing and no saved id, checking which character each slot holds and which is marked. Beyond that, I would check dragging past both ends, releasing over a slot after a drag, a plain tap, and ReturnUpdata after scrolling down. The three-character case should show no movement and no difference from today.

@@ -1,7 +1,9 @@
 /*
  * Runs the character-selection screen: three ButtonChooseItem slots, a start button, a back button
  * and a 3D preview model. setRoleList copies the proxy's character list, sorts it by tm, fills the
- * slots, then picks the character saved under playObjId or the first slot. careerChange marks the
+ * slots, then picks the character saved under playObjId or the first one. When there are more
+ * characters than slots, the slots are a window on the list that starts at m_firstIndex and is
+ * moved by dragging the column up or down. careerChange marks the
  * picked slot and schedules changeModel, which shows the preview for that character's career group
  * using CreateRole lists filled by loadBodyComplete. Picking an empty slot hands over to the
  * proxy's role creation; onStart saves the choice and logs in, and onBack returns to the server
@@ -66,6 +68,38 @@
 	private float lastClick;
 
 	private Animator lastModelAn;
+
+	private const int SLOT_COUNT = 3;
+
+	// Slot layout in UI units: distance from the left edge, height of the top slot and the step
+	// from one slot to the next.
+	private const float SLOT_OFFSET_X = 112f;
+
+	private const float SLOT_TOP_Y = 170f;
+
+	private const float SLOT_SPACING = 120f;
+
+	// Pointer travel in UI units that turns a press into a drag.
+	private const float DRAG_THRESHOLD = 10f;
+
+	// UI units per second at which a released column slides back to its rest position.
+	private const float SETTLE_SPEED = 300f;
+
+	/// <summary>
+	/// Index in m_roleList of the character shown in the top slot.
+	/// </summary>
+	private int m_firstIndex;
+
+	private bool m_dragging;
+
+	private bool m_dragMoved;
+
+	private float m_dragLastY;
+
+	/// <summary>
+	/// Current vertical shift of the whole column from its rest position.
+	/// </summary>
+	private float m_slotOffset;
 
 	private void Start()
 	{
@@ -85,14 +119,14 @@
 		m_btnStart.setDepth(3);
 		m_btnStart.setLocation(right - 128f, (int)(bottom + 60f), 0f);
 		m_itemListBtn = new List<ButtonChooseItem>();
-		// Three slots stacked 120 units apart at y 170, 50 and -70, each reporting presses to
-		// careerChange.
-		for (int i = 1; i <= 3; i++)
+		// Three slots stacked 120 units apart, resting at y 170, 50 and -70, each reporting
+		// presses to onSlotSelected.
+		for (int i = 0; i < SLOT_COUNT; i++)
 		{
 			GameObject itemGo = UICreate.createGameObject(base.gameObject, 0f, 0f, 0f);
-			itemGo.transform.localPosition = new Vector3(left + 112f, 170 - (i - 1) * 120, 0f);
+			itemGo.transform.localPosition = slotPosition(i);
 			ButtonChooseItem careerEvent = itemGo.AddComponent<ButtonChooseItem>();
-			careerEvent.onSelected = careerChange;
+			careerEvent.onSelected = onSlotSelected;
 			m_itemListBtn.Add(careerEvent);
 		}
 		UISprite backBtn = UICreate.createUISprite(base.gameObject, "WindowBtn_fanhui", left + 112f, -260f, onBack, atlas);
@@ -108,6 +142,9 @@
 	/// </summary>
 	private void OnEnable()
 	{
+		// A drag cut off by hiding the screen must not go on from its old pointer position.
+		m_dragging = false;
+		m_dragMoved = false;
 		if ((bool)CreateRole.avatar)
 		{
 			CreateRole.avatar.SetActive(true);
@@ -153,6 +190,79 @@
 	private void Update()
 	{
 		ConfigManager.getInstance().OnFrame();
+		updateSlotDrag();
+	}
+
+	private void updateSlotDrag()
+	{
+		Vector2 pointer = pointerPosition();
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_dragMoved = false;
+			m_dragging = canScroll() && isOverSlots(pointer);
+			m_dragLastY = pointer.y;
+		}
+		if (m_dragging && Input.GetMouseButton(0))
+		{
+			if (m_dragMoved || Mathf.Abs(pointer.y - m_dragLastY) >= DRAG_THRESHOLD)
+			{
+				m_dragMoved = true;
+				moveSlots(pointer.y - m_dragLastY);
+				m_dragLastY = pointer.y;
+			}
+			return;
+		}
+		m_dragging = false;
+		// Kept through the frame of the release, so that a slot reporting in that frame still
+		// counts as dragged.
+		if (!Input.GetMouseButtonUp(0))
+		{
+			m_dragMoved = false;
+		}
+		if (m_slotOffset != 0f)
+		{
+			m_slotOffset = Mathf.MoveTowards(m_slotOffset, 0f, SETTLE_SPEED * Time.deltaTime);
+			layoutSlots();
+		}
+	}
+
+	/// <summary>
+	/// Pointer position in the UI units of left, top, right and bottom, with 0 at the centre.
+	/// </summary>
+	private Vector2 pointerPosition()
+	{
+		Vector3 pixel = Input.mousePosition;
+		return new Vector2((pixel.x - Screen.width / 2f) / scale, (pixel.y - Screen.height / 2f) / scale);
+	}
+
+	private bool isOverSlots(Vector2 pointer)
+	{
+		float columnTop = SLOT_TOP_Y + SLOT_SPACING / 2f;
+		float columnBottom = columnTop - SLOT_COUNT * SLOT_SPACING;
+		return pointer.x <= left + SLOT_OFFSET_X * 2f && pointer.y <= columnTop && pointer.y >= columnBottom;
+	}
+
+	private void moveSlots(float delta)
+	{
+		float half = SLOT_SPACING / 2f;
+		int first = m_firstIndex;
+		m_slotOffset += delta;
+		// Moving the window by one takes a full step off the shift, so each character stays where
+		// it is on screen while it changes slot.
+		while (m_slotOffset > half && first < m_roleList.Count - SLOT_COUNT)
+		{
+			m_slotOffset -= SLOT_SPACING;
+			first++;
+		}
+		while (m_slotOffset < -half && first > 0)
+		{
+			m_slotOffset += SLOT_SPACING;
+			first--;
+		}
+		// At either end of the list the column gives half a step and then stops.
+		m_slotOffset = Mathf.Clamp(m_slotOffset, -half, half);
+		scrollTo(first);
+		layoutSlots();
 	}
 
 	private void setAtlas(Transform t)
@@ -176,18 +286,67 @@
 			return;
 		}
 		m_roleList = new List<CharactorInfo>(proxy.m_haveInfo.charList);
-		// Sorted ascending by tm, so the character with the smallest tm fills the first slot.
+		// Sorted ascending by tm, so the character with the smallest tm comes first in the column.
 		m_roleList.Sort((CharactorInfo one, CharactorInfo two) => (one.tm > two.tm) ? 1 : ((one.tm < two.tm) ? (-1) : 0));
 		// When called before Start, only the proxy and the sorted list are kept.
 		if (m_itemListBtn == null)
 		{
 			return;
 		}
+		int pickIndex = 0;
+		if (PlayerPrefs.HasKey("playObjId"))
+		{
+			// Falls back to the first character when the saved id matches none.
+			pickIndex = Mathf.Max(0, ReturnCurrentId());
+		}
+		// The window starts at the top of the list unless the picked character lies further down;
+		// then that character takes the last slot.
+		m_firstIndex = Mathf.Max(0, pickIndex - SLOT_COUNT + 1);
+		fillSlots();
+		// A column that can scroll starts half a step high and slides into place, which hints that
+		// there is more to see.
+		m_dragging = false;
+		m_slotOffset = canScroll() ? SLOT_SPACING / 2f : 0f;
+		layoutSlots();
+		ConfigManager.getInstance().init();
+		careerChange(m_itemListBtn[pickIndex - m_firstIndex].gameObject);
+		// The preview bundle loads only once; later calls reuse CreateRole.avatar.
+		if ((bool)CreateRole.avatar)
+		{
+			changeModel();
+		}
+		else
+		{
+			LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("CJ_all", "roles"), loadBodyComplete, null, null, null, 2);
+		}
+	}
+
+	private bool canScroll()
+	{
+		return m_roleList != null && m_roleList.Count > SLOT_COUNT;
+	}
+
+	private Vector3 slotPosition(int slot)
+	{
+		return new Vector3(left + SLOT_OFFSET_X, SLOT_TOP_Y - slot * SLOT_SPACING + m_slotOffset, 0f);
+	}
+
+	private void layoutSlots()
+	{
 		for (int i = 0; i < m_itemListBtn.Count; i++)
 		{
-			if (i < m_roleList.Count)
-			{
-				m_itemListBtn[i].SetData(m_roleList[i], this);
+			m_itemListBtn[i].transform.localPosition = slotPosition(i);
+		}
+	}
+
+	private void fillSlots()
+	{
+		for (int i = 0; i < m_itemListBtn.Count; i++)
+		{
+			int index = m_firstIndex + i;
+			if (index < m_roleList.Count)
+			{
+				m_itemListBtn[i].SetData(m_roleList[index], this);
 			}
 			else
 			{
@@ -195,32 +354,23 @@
 				m_itemListBtn[i].SetData(null, this);
 			}
 		}
-		ConfigManager.getInstance().init();
-		if (PlayerPrefs.HasKey("playObjId"))
-		{
-			int currentIndex = ReturnCurrentId();
-			if (currentIndex >= 0)
-			{
-				careerChange(m_itemListBtn[currentIndex].gameObject);
-			}
-			else
-			{
-				// Falls back to the first slot when the saved id matches no character.
-				careerChange(m_itemListBtn[0].gameObject);
-			}
-		}
-		else
-		{
-			careerChange(m_itemListBtn[0].gameObject);
-		}
-		// The preview bundle loads only once; later calls reuse CreateRole.avatar.
-		if ((bool)CreateRole.avatar)
-		{
-			changeModel();
-		}
-		else
-		{
-			LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("CJ_all", "roles"), loadBodyComplete, null, null, null, 2);
+	}
+
+	/// <summary>
+	/// Shows the characters from index first on. The picked character stays picked, and its mark
+	/// moves with it or disappears while it is out of view.
+	/// </summary>
+	private void scrollTo(int first)
+	{
+		if (first == m_firstIndex)
+		{
+			return;
+		}
+		m_firstIndex = first;
+		fillSlots();
+		for (int i = 0; i < m_itemListBtn.Count; i++)
+		{
+			m_itemListBtn[i].setSelect(m_itemListBtn[i].m_itemInfo == info);
 		}
 	}
 
@@ -243,12 +393,24 @@
 
 	public void ReturnUpdata()
 	{
+		// The first slot has to hold the first character again before it is picked below.
+		scrollTo(0);
 		ConfigManager.getInstance().init();
 		careerChange(m_itemListBtn[0].gameObject);
 		if ((bool)CreateRole.avatar)
 		{
 			changeModel();
 		}
+	}
+
+	private void onSlotSelected(GameObject go)
+	{
+		// A press that turned into a drag scrolls the column and picks nothing.
+		if (m_dragMoved)
+		{
+			return;
+		}
+		careerChange(go);
 	}
 
 	private void careerChange(GameObject go)
